The driving controls can release the foot brake but offer no way to press it, either fully from a button or partway from a slider or pedal, while steering already accepts an analog value. The brake lights are never switched by the controls either: brakeLight exists, but nothing calls it when the foot brake or handbrake changes. Add brake controls (full press and analog) whose brake lights follow the brake state. The lights should stay on while either the foot brake or the handbrake is applied. Scenes that drive the lights themselves need a way to opt out.

This component is the bridge between on-screen buttons and the EVP.VehicleController on Vehicle. Most public methods write one input on the controller. Accelerate and Remove_Acceleration set throttleInput to 1 and 0. HandBrake sets handbrakeInput to 1 or 0 and swaps the button sprite. Reverse pulses brakeInput and leaves throttleInput at -1. Right, Left, Straigth and inputSteer set steerInput. Remove_Brake sets brakeInput to 0, but no method ever sets brakeInput to anything above 0 except the momentary pulse inside Reverse, which is reset on the very next line. The UI can therefore let go of a brake it has no way to press.

brakeLight(bool) toggles a child of Vehicle named Brake and quietly does nothing when that child is missing. No method in the component calls it. Today the only way the lights change is if some outside code calls brakeLight directly. Pressing the handbrake leaves the Brake object exactly as it was. The pieces for brake lights exist, but they are not connected to the inputs that should drive them.

I want three things. First, a full-press brake method that pairs with Remove_Brake, the way Accelerate pairs with Remove_Acceleration. Second, an analog brake method that matches inputSteer, so a slider or pedal can press the brake partway. Third, the brake lights should follow the combined brake state whenever any of these inputs change through this component.

The lights depend on two inputs, not one. If the foot brake method just called brakeLight(true) and Remove_Brake called brakeLight(false), then pressing the brake, pulling the handbrake and releasing the foot brake would turn the lights off while the handbrake is still engaged. I therefore give the component one private helper that reads both brakeInput and handbrakeInput back from the controller. It lights the Brake object when either is above zero and turns it off only when both are zero. Every method that writes a brake input calls this helper afterwards. Reading the values back from the controller, rather than keeping a second copy of them in this component, means the light decision can never disagree with what the controller is actually told. This assumes the controller exposes those inputs as readable public values. The file already reads speed and speedAngle from it, and the brake inputs are probably plain public fields of the same kind.

The methods that call the helper are the new full brake, the new analog brake, Remove_Brake, HandBrake (both branches) and Reverse. Reverse matters because it ends with brakeInput at 0. If the brake had been pressed before Reverse was tapped, the lights would otherwise stay lit with no brake applied. After the change, Reverse refreshes the lights, so they go off unless the handbrake is still engaged. I extend its summary to say so, since the present comment only covers the final input values.

I leave the reversing logic in Update alone. It handles the Reverse object, the camera views and BackMirror, and it never touches brake inputs. The throttle and steering methods are also untouched, because they do not affect the brake state.

The analog method clamps its value with Mathf.Clamp01. The controller's brake input is meant to run from 0 to 1. A slider misconfigured to send -0.2 would otherwise count as "not braking" for the lights while sending a nonsense value to the controller, and 1.5 would overdrive it. inputSteer passes its value through unclamped, and I keep that behaviour as it is. Steering has a negative range, and changing it is not part of this request. Clamping also makes the light rule simple: any value above 0 lights the lamps, and exactly 0 turns them off (if the handbrake is released).

There is a real reason to make this optional. brakeLight is public, and some scene may already drive it from elsewhere, for example from the vehicle's own deceleration. In such a scene, the input methods would now overwrite whatever that code set. I add a public bool, on by default, that lets the helper return early without touching the lights. The inputs themselves are written either way. With the option off, the new brake methods still brake the car, and brakeLight behaves exactly as before. I leave the option on by default because connecting the lights is the point of the request, and a vehicle with no Brake child is unaffected anyway: brakeLight already checks for the child before touching it.

One alternative is to watch brakeInput and handbrakeInput in Update and set the lights every frame, as the reversing detection does. That would also catch inputs written to the controller by something other than this component. But it adds a per-frame cost and two more GetComponent lookups per frame to a method that already does several. It would also fight any outside code calling brakeLight, even with the option I describe. Refreshing at the moment an input changes through this component is cheaper and easier to reason about. Because this component is the one the on-screen controls go through, it covers the case the request is about.

Consider the sequence: the new full brake, then HandBrake(1), then Remove_Brake. Today the first call does not exist. HandBrake(1) sets handbrakeInput to 1 and leaves the Brake object as it was. Remove_Brake sets brakeInput to 0 and also leaves it unchanged. Afterwards, the lights are in whatever state the scene started with. After the change, the full brake sets brakeInput to 1 and turns the Brake object on. HandBrake(1) keeps it on. Remove_Brake sets brakeInput to 0, but because handbrakeInput is still 1, the helper keeps the light on. A following HandBrake(0) brings both inputs to 0 and switches the light off.

A second example uses the analog method. A call with 0.3 gives brakeInput 0.3 and lit lamps. A call with -0.5 is clamped to 0, so brakeInput is 0 and, with the handbrake released, the lamps go off. A call with 2 gives brakeInput 1. Reverse after any of these leaves brakeInput 0 and throttleInput -1, and the lamps end in the state the handbrake alone implies.

Existing callers keep working. The test sequence calls Accelerate, Remove_Acceleration, Reverse, Remove_Brake, HandBrake(1) and HandBrake(0), checking the override sprite after each HandBrake call, and finally calls brakeLight(true). The sprite assignments are unchanged, so both asserts hold. The added helper calls only read from the same controller the test already relies on. They go through brakeLight, which is safe when the Brake child is absent. The level manager only assigns Vehicle, and the example host only sets up the button and sprite, so neither is affected.

The header comment and the HandBrake summary both describe what the component does, so each gains a sentence about the brake lights. The new field, helper and methods get summaries in the same style as the existing ones. Names follow the file's loose mix of conventions: a capitalised Brake to pair with Remove_Brake, and a lower-case inputBrake to pair with inputSteer.

Tests should pin down several cases. The full brake sets brakeInput to 1 and activates a Brake child. Remove_Brake deactivates it when the handbrake is off and keeps it active when the handbrake is on. HandBrake(0) turns it off only when the foot brake is also released. inputBrake clamps -0.5 to 0 and 2 to 1. Reverse leaves brakeInput at 0 with the lamps off. With the option switched off, none of these calls changes the Brake object, while the inputs are still written. A vehicle without a Brake child should go through all of these without error.

@@ -4,7 +4,8 @@
  * reversing. When reversing starts it shows the Reverse object and either moves the camera to view
  * 4 of Camera_locations or, while Level_Manager.dashboard_status is on, shows BackMirror instead.
  * When reversing stops it undoes this, using view 5 to restore the camera. Start must find objects
- * tagged Camera_Boss and Main_Boss before Update runs.
+ * tagged Camera_Boss and Main_Boss before Update runs. Foot brake and handbrake changes made here
+ * also switch the Brake child on while either brake is applied, unless brakeLightsFollowInputs is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// Keeps camera_location(4) from being called on every frame of a single reversing spell.
     /// </summary>
     private bool once_Cam_switch;
+    /// <summary>
+    /// When on, the brake lights follow the foot brake and handbrake inputs set through this
+    /// component. Turn it off for vehicles whose lights are driven elsewhere through brakeLight.
+    /// </summary>
+    public bool brakeLightsFollowInputs = true;
 
     
 
@@ -55,6 +61,20 @@
 
     }
 
+    /// <summary>
+    /// Lights the brake lights while either the foot brake or the handbrake is applied and turns
+    /// them off once both are released. Does nothing when brakeLightsFollowInputs is off.
+    /// </summary>
+    private void refreshBrakeLight()
+    {
+        if (!brakeLightsFollowInputs)
+        {
+            return;
+        }
+        EVP.VehicleController controller = Vehicle.GetComponent<EVP.VehicleController>();
+        brakeLight(controller.brakeInput > 0f || controller.handbrakeInput > 0f);
+    }
+
     void Update()
     {
         // Reversing means a negative speed with speedAngle below -170, so the car is moving
@@ -101,7 +121,8 @@
 
     /// <summary>
     /// Passing 1 engages the handbrake and shows the pressed sprite; any other value releases it
-    /// and clears the override so the button shows its normal image.
+    /// and clears the override so the button shows its normal image. The brake lights stay on
+    /// while the handbrake or the foot brake is applied.
     /// </summary>
     public void HandBrake(int f)
     {
@@ -115,6 +136,7 @@
             handBrake_button.image.overrideSprite = null;
             Vehicle.GetComponent<EVP.VehicleController>().handbrakeInput = 0f;
         }
+        refreshBrakeLight();
     }
 
     public void Accelerate()
@@ -127,19 +149,31 @@
         Vehicle.GetComponent<EVP.VehicleController>().throttleInput = 0f;
     }
 
+    /// <summary>
+    /// Presses the foot brake fully and lights the brake lights.
+    /// </summary>
+    public void Brake()
+    {
+        Vehicle.GetComponent<EVP.VehicleController>().brakeInput = 1f;
+        refreshBrakeLight();
+    }
+
     public void Remove_Brake()
     {
         Vehicle.GetComponent<EVP.VehicleController>().brakeInput = 0f;
-    }
-
-    /// <summary>
-    /// brakeInput ends at 0 and throttleInput at -1 once this returns.
+        refreshBrakeLight();
+    }
+
+    /// <summary>
+    /// brakeInput ends at 0 and throttleInput at -1 once this returns, and the brake lights go
+    /// off unless the handbrake is still engaged.
     /// </summary>
     public void Reverse()
     {
         Vehicle.GetComponent<EVP.VehicleController>().brakeInput = 1f;
         Vehicle.GetComponent<EVP.VehicleController>().brakeInput = 0f;
         Vehicle.GetComponent<EVP.VehicleController>().throttleInput = -1f;
+        refreshBrakeLight();
     }
 
     public void Right()
@@ -165,4 +199,14 @@
         Vehicle.GetComponent<EVP.VehicleController>().steerInput = val;  
     }
 
+    /// <summary>
+    /// Sets the foot brake to val, held between 0 and 1, for pedals or sliders that press
+    /// partway. The brake lights stay on for any value above 0.
+    /// </summary>
+    public void inputBrake(float val)
+    {
+        Vehicle.GetComponent<EVP.VehicleController>().brakeInput = Mathf.Clamp01(val);
+        refreshBrakeLight();
+    }
+
 }
